The `transactedItems` getter copies the queue into an array by hand, with an index counter and a foreach. That hides a plain idea: return the queued items as a typed array. The getter should say this directly. Order, the empty-array result and the failure on non-`WriteBackData` items must stay as they are.

The `transactedItems` getter does something simple in an old-fashioned way. It allocates a `WriteBackData[]` sized to `_queue.Count`, keeps a separate `index`, walks the untyped `System.Collections.Queue` with a foreach that casts each element, and stores each one by post-incrementing the index. The mechanics take up most of the getter, so the intent is easy to miss: hand back the queued items in dequeue order as a typed array, without changing the queue. A hand-kept counter also invites off-by-one mistakes if someone edits the loop later.

The rest of the program already relies on C# 3 features: it uses generic lists and an `isNullOrEmpty()` extension call on this same property. So LINQ is available, and `_queue.Cast<WriteBackData>().ToArray()` states the intent in one expression. I prefer this to `_queue.CopyTo(items, 0)`. `CopyTo` would still need the manual allocation, and it reports a bad element type through a different exception. `Cast` casts each element just as the foreach does, so a non-`WriteBackData` entry still ends in `InvalidCastException`. A null entry still passes through as null, exactly as it does under the foreach cast. `Cast` is lazy, but `ToArray` forces it inside the getter, so the exception still surfaces where it does today. The only other changes are adding `using System.Linq;` and rewording the field's doc comment.

Some behaviour has to stay the same, and a test should pin it down. An empty queue must give an empty array, not null, because callers read `.Length` and iterate the result. Order must stay first-in, first-out. Reading the property must not dequeue anything, since callers read it and then go on using `queue`. The XML shape does not change, because the attributes and the array element type stay as they are. The field's doc comment credits "the foreach in transactedItems" with the cast, so I reword it to say that `transactedItems` casts each item.

Here are two examples. First, enqueue a `WriteBackDataLog` and then a `WriteBackDataAllocation`. Both the current and the new getter return a two-element array holding the log item first and the allocation second, and the queue count stays at 2. Second, enqueue a string. Both versions throw `InvalidCastException` when `transactedItems` is read.

@@ -5,6 +5,7 @@
  * transactedItems.
  */
 using System;
+using System.Linq;
 namespace Com.Garretra.Quasator.OfficeIntegration.Model {
 
 	/// <summary>
@@ -14,8 +15,8 @@
 	public class WriteBackTransaction {
 		private int _transactionId;
 		/// <summary>
-		/// The untyped queue can hold any object, but the foreach in transactedItems casts each
-		/// item to WriteBackData and throws InvalidCastException for anything else.
+		/// The untyped queue can hold any object, but transactedItems casts each item to
+		/// WriteBackData and throws InvalidCastException for anything else.
 		/// </summary>
 		private System.Collections.Queue _queue = new System.Collections.Queue();
 		private bool _committed;
@@ -45,12 +46,7 @@
 			get {
 				// Copies the items in dequeue order without removing any, so the queue is
 				// unchanged. An empty queue yields an empty array, not null.
-				WriteBackData[] items = new WriteBackData[_queue.Count];
-				int index = 0;
-				foreach (WriteBackData item in _queue) {
-					items[index++] = item;
-				}
-				return items;
+				return _queue.Cast<WriteBackData>().ToArray();
 			}
 			set {
 				// Replaces the whole queue rather than appending, so items already queued are
